Each command row shows its description as a label, but clicking that label does nothing. Users have to hit the small switch exactly to turn a command on or off. Forms should be able to opt in so that a click on the description toggles the row just as the switch does. This must lock or unlock the inputs and notify listeners the same way. Existing forms must behave as they do today unless they opt in.

Today a user turns a row on or off only by clicking `but_activate`. Its click handler reads the already-toggled `Checked` state and copies it into `ToUse`, which also resets the checked colour to the normal blue. It then calls `Clear(!ToUse, false)` so the subclass locks or unlocks its inputs without wiping them, and raises `OnOffChangedEvent`. There is also a `lbl_description_Click` handler next to it, and it is empty. The description is the widest and most readable part of the row, yet clicking it has no effect.

I want the description click to reuse exactly what the switch click does rather than copy it. So the body of `but_activate_Click` moves into one private method, and both handlers call it. The switch handler behaves as before, because the switch has already flipped itself. The label handler first flips `but_activate.Checked` itself and then calls the same method. That keeps `ToUse`, the colour reset, the `Clear` call and the event in one place and in the same order.

I considered calling `ChangeActivation(!but_activate.Checked, false)` from the label handler. It sets the switch, `ToUse` and calls `Clear`. But it deliberately does not raise `OnOffChangedEvent`, and the main form probably listens to that event to react to user toggles. A label click is a user action, so it should notify listeners like a switch click does. Making this opt-in matters too. Some rows may put explanatory text in the description, and an unexpected toggle on click would surprise existing forms. So a public `ToggleOnDescriptionClick` property is added, and it defaults to false as a plain auto-property.

One edge case is a switch that has been disabled. A click on the label must not bypass that, so the handler returns early unless the option is on and `but_activate.Enabled` is true. The handler is probably already wired to the label's Click in the designer, since it exists with the standard signature. That still has to be checked when trying it out. The summary on `OnOffChangedEvent` says it is raised from a user click on the switch. That becomes incomplete, so it has to mention the description click when the option is on. A test should pin down three things. With the option off, a description click leaves `ToUse` and the switch unchanged. With it on, one click flips both and raises the event once with the new state. With the switch disabled, nothing changes.

Take a row with the switch off and the option on. A click on the description now sets `Checked` to true and `ToUse` to true, resets the colour to blue, and calls `Clear(false, false)`, which unlocks the inputs and keeps their data. It then raises the event with true. Under the present lines the same click leaves everything as it was. A second click sets `ToUse` false, calls `Clear(true, false)` and raises the event with false. With the option left at its default of false, both clicks do nothing, exactly as today.

@@ -16,13 +16,21 @@
     {
         #region -= EVENTS and RELATIVE ARGs=-
         /// <summary>
-        /// Raised from a user click on the switch, after ToUse and the input lock are updated;
+        /// Raised from a user click on the switch, or on the description when
+        /// ToggleOnDescriptionClick is set, after ToUse and the input lock are updated;
         /// ChangeActivation does not raise it directly.
         /// </summary>
         public event OnOffChangedEventHandler OnOffChangedEvent;
         #endregion
 
         #region -= PROPERTIES =-
+        /// <summary>
+        /// When true, a click on the description label toggles the switch just as a click on the
+        /// switch itself does. Off by default.
+        /// </summary>
+        public bool ToggleOnDescriptionClick
+        { get; set; }
+
         private bool _use;
         /// <summary>
         /// Written only by Check and SetAsInvalidForced, so it stays false until one of them runs.
@@ -209,6 +217,13 @@
 
         private void lbl_description_Click(object sender, EventArgs e)
         {
+            // Acts like a click on the switch only when enabled and while the switch can be used.
+            if (!this.ToggleOnDescriptionClick || !this.but_activate.Enabled)
+            {
+                return;
+            }
+            this.but_activate.Checked = !this.but_activate.Checked;
+            this.ApplySwitchChange();
         }
 
         private void pict_info_Click(object sender, EventArgs e)
@@ -222,8 +237,16 @@
 
         private void but_activate_Click(object sender, EventArgs e)
         {
-            // The switch has already toggled itself; the entered data is kept and the inputs are
-            // only locked or unlocked.
+            // The switch has already toggled itself.
+            this.ApplySwitchChange();
+        }
+
+        /// <summary>
+        /// Applies the current switch state after a user toggle; the entered data is kept and the
+        /// inputs are only locked or unlocked, then OnOffChangedEvent is raised.
+        /// </summary>
+        private void ApplySwitchChange()
+        {
             this.ToUse = this.but_activate.Checked;
             this.Clear(!this.ToUse, false);
 
